The marquee does not scroll at the speed it is configured with, and its path ignores both the bar and the message. Every pass starts at a fixed x of 1000. The end point comes from the text box's own width rather than from the message, and the duration is based on only part of the distance actually travelled. As a result, messages move faster than moveSpeed. Short and long messages take the same time. A long message wraps inside the box instead of staying on one line.

Each message should be laid out on a single line, sized to its content. It should enter just beyond the right edge of the bar, leave fully past the left edge, and move at exactly moveSpeed pixels per second. An optional gap beyond each edge should be configurable in the inspector.

Today StartRollInfo puts the text at local x 1000 and picks an end point of minus moveDistance. moveDistance is the text RectTransform's rect width plus 1000, or a fixed 2000 when that width is 10 or less. The duration is then moveDistance divided by moveSpeed. The tween really runs from 1000 to minus moveDistance, so it covers 1000 plus moveDistance pixels. The timing only accounts for moveDistance. The old comment's own example shows this. A 500-wide text gives a tween from 1000 to -1500 lasting 5 seconds at moveSpeed 300. That is 2500 pixels in 5 seconds, or 500 pixels per second. The region title promises pixels per second, so the duration formula is simply wrong.

The width being measured is also the wrong one. rect.width is whatever the layout gives the text object, not the length of the message. The scene setup gives the text a fixed 600 by 40 box and moveSpeed 300. With that setup every message, one word or a whole sentence, gets moveDistance 1600. Every pass then lasts 1600 / 300, about 5.33 seconds, while moving 2600 pixels, an effective 487.5 pixels per second. A message wider than 600 pixels probably wraps onto a second line inside a 40-pixel-high box, where it is cut off or overflows. Either way the marquee stops being a single line.

The start value of 1000 is a guess at "off screen to the right". The region title even reminds whoever sets up the scene to change it by hand. It has nothing to do with the bar the text sits in. On a narrow bar, text sits invisibly off to the right for a while before it appears. On a very wide bar it could pop into view in the middle.

The fix is to derive all three numbers from the real layout. The message width comes from the text itself. The start and end come from the edges of the text's parent rect, which is the marquee's own image in the usual setup. The duration is the true travel distance divided by moveSpeed. Once the start and end points are computed from the same quantities, the distance is just startX minus endX, and the speed follows by construction.

To keep the message on one line, I switch the Text to horizontal overflow before measuring. I then resize its RectTransform horizontally to the measured width with SetSizeWithCurrentAnchors, which respects whatever anchors the text uses. For the measurement I use info.preferredWidth, rounded up with Mathf.Ceil so the last glyph is not clipped by a fractional width. preferredWidth is computed from the content and font settings rather than from the current rect, which is exactly what rect.width is not. Setting the overflow first means the measurement is taken with wrapping already off.

For the edges I read the parent RectTransform's rect.xMin and rect.xMax. Those are in the parent's local space, the same space localPosition uses for the child. The text's pivot decides where its edges sit relative to localPosition. The start therefore puts the text's left edge at the parent's right edge: xMax plus textWidth times pivot.x. The end puts its right edge at the parent's left edge: xMin minus textWidth times one minus pivot.x. With a centred pivot, that is half the text width on each side.

I also add an inspector gap, rollSpace. It pushes the start further right and the end further left by the same amount, in case a bar has a frame that the text should clear. It defaults to 0, so a fresh component just uses the bare edges.

I considered simply fixing the duration to divide the full travel, and keeping 1000 and the rect width. That repairs the speed but leaves both other faults. Messages would still be sized by their box, and the start would still be a scene-specific constant. Another idea is to measure the text with a separate TextGenerator. That duplicates what the Text component already offers through preferredWidth, and it has to be kept in sync with font settings, so it is worse than the built-in measurement.

There are a few edge cases. If the text has no RectTransform parent, or the parent's rect has zero or negative width, I fall back to edges at -1000 and 1000. The right edge then stays at 1000, where the start always was, and the pass still runs, rather than collapsing to zero travel. A parent rect can have zero width, for example, with stretched anchors and no size yet. An empty or very short message no longer triggers the special 2000 distance. It travels the bar width plus its tiny width, which is the correct distance for such text, and the old fallback only existed because the box width could be unusable. The vertical position stays at 0, as before. A moveSpeed of 0 still divides to an infinite duration, just as the old line did. I am not changing that here.

Here is a worked example. Take a bar 800 wide with a centred pivot, so its edges are at -400 and 400. Take a message whose preferred width is 500, a centred text pivot, rollSpace 0 and moveSpeed 300. The new code gives startX 650 and endX -650, a distance of 1300, and a duration of about 4.33 seconds, which is exactly 300 pixels per second. The old code, with the 600-wide box, gives start 1000, end -1600 and 5.33 seconds. The same inputs with a 1200-wide message now give start 1000, end -1000 and about 6.67 seconds. The old code gives the same 5.33 seconds and a wrapped text.

Callers keep their API. The queue, AddRollInfo, GetPlayerText and SetPosition are untouched, and the OnComplete chaining stays as it is. What a caller will notice is that passes now take a time proportional to the message length and the bar width. Messages stay on one line, the text object's width changes every pass, and the new rollSpace field shows up in the inspector.

The header comment and the region title both describe the old geometry. The header says only that the text moves leftward, and the title says to adjust the starting localPosition by hand. The old in-method example is no longer true. I rewrite all three to describe the computed path and the actual speed.

A test should set up a parent rect of known width and a text with known content. It should then check that after StartRollInfo the text's width matches the rounded-up preferredWidth and that its horizontal overflow is Overflow. It should also check that the local x equals xMax plus half the text width for a centred pivot. Once the tween completes, the position should equal xMin minus half the width, and the tween's duration should equal the distance over moveSpeed. A second case should check that rollSpace widens both ends equally. A third should check the fallback edges when the parent rect has zero width.

@@ -1,7 +1,9 @@
 /*
  * A singleton that runs a single-line scrolling marquee. Each pass takes the oldest queued
- * message, or builds a generated one when the queue is empty, and moves the text leftward with a
- * linear DOTween. When the tween completes, the next pass starts if isActive is still set.
+ * message, or builds a generated one when the queue is empty, lays it out on one line sized to its
+ * content, and moves it with a linear DOTween from just beyond the right edge of the text's parent
+ * rect to just past its left edge, at moveSpeed pixels per second. When the tween completes, the
+ * next pass starts if isActive is still set.
  * OnEnable starts rolling, OnDisable ends the chain after the current pass, and isRoll keeps two
  * passes from running at once.
  */
@@ -29,6 +31,8 @@
     public bool isRoll;
     // 移动速度
     public float moveSpeed;
+    // 文本进入和离开显示区域时，在边缘之外额外留出的距离（像素）
+    public float rollSpace = 0;
 
     private void OnEnable()
     {
@@ -106,7 +110,7 @@
     }
     #endregion
 
-    #region 跑马灯信息开始运动的方法 小数移动速度为每秒移动多少个像素，记得更改localposition一开始的位置
+    #region 跑马灯信息开始运动的方法 小数移动速度为每秒移动多少个像素，起点和终点按显示区域和文本宽度计算
     /// <summary>
     /// 跑马灯信息开始运动
     /// </summary>
@@ -134,28 +138,35 @@
             info.text = GetComputerInfoText();
         }
 
+        // 文本只占一行，宽度随内容变化，长信息不会被折成多行
+        RectTransform textRect = info.rectTransform;
+        info.horizontalOverflow = HorizontalWrapMode.Overflow;
+        float textWidth = GetTextWidth();
+        textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textWidth);
+
+        // 显示区域的左右边缘（在文本父物体的局部坐标中）
+        float viewLeft;
+        float viewRight;
+        GetViewEdges(out viewLeft, out viewRight);
+
+        // 起点：文本左边缘刚好在显示区域右边缘之外
+        float startX = viewRight + rollSpace + textWidth * textRect.pivot.x;
+        // 终点：文本右边缘刚好离开显示区域左边缘
+        float endX = viewLeft - rollSpace - textWidth * (1 - textRect.pivot.x);
+
         // 将跑马灯的信息文本的位置重置
-        info.transform.localPosition = new Vector3(1000, 0, 0);
-        // 最终运行到哪里
-        float moveDistance = 0;
-
-        // 如果文本的宽度大于10，我们让他的最终位置是他的宽度加上显示的宽度，否则最终位置就为2000
-        if(info.GetComponent<RectTransform>().rect.width>10)
-        {
-            // Example: text 500 wide gives moveDistance 1500, so the tween runs from x = 1000 to x
-            // = -1500. With moveSpeed 300, endTime is 1500 / 300 = 5 s. Text 10 wide or less uses
-            // a fixed 2000.
-            moveDistance = info.GetComponent<RectTransform>().rect.width + 1000;
-        }
-        else
-        {
-            moveDistance = 2000;
-        }
-
-        // 跑马灯需要移动的数值
-        Vector3 endV3 = new Vector3(-moveDistance, 0, 0);
-
-        // 要移动的数值 / 不同不能改变的移动速度
+        info.transform.localPosition = new Vector3(startX, 0, 0);
+
+        // 跑马灯需要移动到的位置
+        Vector3 endV3 = new Vector3(endX, 0, 0);
+
+        // 实际移动的距离 = 显示区域宽度 + 文本宽度 + 两侧间隔
+        // Example: parent edges at -400 and 400, text 500 wide with a centred pivot, rollSpace 0:
+        // the tween runs from x = 650 to x = -650, 1300 pixels, and with moveSpeed 300 endTime is
+        // 1300 / 300, about 4.33 s.
+        float moveDistance = startX - endX;
+
+        // 实际移动的距离 / 每秒移动的像素 = 移动时间，速度始终等于moveSpeed
         float endTime = moveDistance / moveSpeed;
 
         // 跑马灯信息移动的方法
@@ -175,6 +186,39 @@
     }
     #endregion
 
+    #region 计算跑马灯尺寸的方法
+    /// <summary>
+    /// 获得文本在一行内显示所需的宽度
+    /// </summary>
+    /// <returns></returns>
+    private float GetTextWidth()
+    {
+        // preferredWidth按文本内容计算，不受当前RectTransform宽度影响
+        return Mathf.Ceil(info.preferredWidth);
+    }
+
+    /// <summary>
+    /// 获得显示区域（文本的父物体）的左右边缘
+    /// </summary>
+    /// <param name="left">左边缘</param>
+    /// <param name="right">右边缘</param>
+    private void GetViewEdges(out float left, out float right)
+    {
+        RectTransform viewRect = info.transform.parent as RectTransform;
+
+        // 没有可用的显示区域时，沿用原来的起点1000
+        if (viewRect == null || viewRect.rect.width <= 0)
+        {
+            left = -1000;
+            right = 1000;
+            return;
+        }
+
+        left = viewRect.rect.xMin;
+        right = viewRect.rect.xMax;
+    }
+    #endregion
+
     #region 获得玩家的跑马灯信息
     /// <summary>
     /// 单机获得入付到跑马灯中
